When a caller sets UploadFileName from a file picker or an open file, the value is often a full local path such as C:\Photos\logo.png. The upload request sends that whole path as the attachment's name, although only logo.png is the name. The request body should carry just the file name when the assigned value is a full Windows path (drive or network share) or starts with a slash. Anything else, including names that merely contain a slash, null, and paths ending in a separator, should be sent as today. The property and ToString should keep showing the assigned value.

The contract describes the start of an upload for an email attachment, and uploadFileName is the name of the file being attached. In AddMembers the member is written from _UploadFileName directly, and the setter stores whatever it is given. Nothing between the two asks whether the value is a name or a location on the caller's disk, so a full path travels to the server as if it were the name.

That is an easy mistake to make from the calling side. File pickers and file streams in .NET commonly hand out a property called FileName or Name that holds the complete path, and the property here is also called UploadFileName. EmailUploadFileAttachment takes this contract as its request argument, so the contract is the last typed place where the difference between a path and a name can be settled for every caller.

Take C:\Photos\logo.png. Under the present lines the setter stores that string, the flag becomes true, and AddMember receives the same eighteen characters, so the body says the attachment is called C:\Photos\logo.png. What I want is for AddMember to receive logo.png. In the new helper the value counts as a Windows full path, the last separator is at index 9, and the substring from index 10 is logo.png.

The first design question is where to shorten the value. Doing it in the setter looks tempting because it is one place, but then a caller who assigns a path and later reads the property to open the file would find the folder gone. Shortening only while the body is written leaves the stored value alone. It also means a contract filled from JSON needs no separate treatment, since the reduction happens on the way out whichever way the field was filled.

The second question is which values count as paths. Cutting at the last slash or backslash in every case is the simplest rule, and it is wrong for names that legitimately contain one. A caller may pass Q1/Q2 report.pdf as a display name. Today that goes out whole, and a blunt cut would turn it into Q2 report.pdf. So I only act when the beginning of the value shows that it is a full path, and under the new lines this example has no drive, no double backslash and no leading slash, so it still goes out whole.

That leaves relative paths such as images/logo.png untouched, and I accept it. From the string alone there is no way to tell a relative path from a name with a slash in it, and guessing would damage input that works now. The picker and stream cases that motivate this are probably full paths nearly always, so the conservative rule covers the mistake that matters.

I considered Path.IsPathRooted and Path.GetFileName from the standard library. Their answers depend on the platform the process runs on: on Unix a backslash is an ordinary character, so a Windows path handled there would come back whole. On Windows, IsPathRooted also accepts a letter followed by a colon without any separator, which would catch a name like a:b.txt. On the older .NET Framework these methods can also throw for characters that are invalid in a path, which would add a new failure to serialization. A few explicit comparisons avoid all three problems.

The separators differ by path style, and the helper respects that. A Windows path may mix both characters, as in C:/Photos\logo.png, so for those I look for the last of either one. A value starting with a slash is treated as a Unix path, where only the slash separates folders. The value /home/a\b.png therefore gives a\b.png, because the backslash there is part of the name.

Some values need care because no name can be taken from them. Null and the empty string are returned as they are, so a name explicitly set to null is still handed to AddMember as null with its flag set, and an unset one still has the flag false. A path ending in a separator, such as C:\Photos\, names a folder; cutting it would give an empty name, so I pass it on exactly as assigned. A display name that begins with a slash does lose that slash, which is the one ambiguous form I decide in favour of the path reading.

The inline flag is independent of all this. Its AddMember call takes its own field and its own flag, and neither depends on the name. The member name, the Required option and the string serializer for uploadFileName also stay the same; only the value argument differs. Subtypes that override AddMembers and call the base method get the shortened name as well, though any subtype that writes the member itself would have to be checked.

ToString formats _UploadFileName, so it can show a full path while the body carries only the last part. I keep that text, because it describes the object as the caller filled it, but the comment above it should say so, otherwise someone comparing a log line with a request body will be puzzled. The property documentation and the class summary should state the same rule, since that is where a caller looks before deciding what to assign.

A test should serialize a contract and check the uploadFileName member. It should cover C:\Photos\logo.png, \\server\share\logo.png and /home/logo.png, each giving logo.png. It should also pin down what must not move: logo.png, Q1/Q2 report.pdf, images/logo.png, C:\Photos\ and null all go out as assigned. Finally, it should assert that UploadFileName still returns the full path after serialization, because that is the difference between this approach and shortening in the setter.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A data transfer object used to initiate a file upload on the server for a file attachment.
+    /// The request body carries the name of the attachment, not its location on the local disk.
     /// </summary>
 
     public class EmailUploadFileAttachmentRequestDataContract
@@ -21,7 +22,8 @@
         private const string _IsInlineAttachmentPropertyName = @"isInlineAttachment";
 
         /// <summary>
-        /// Gets or sets UploadFileName.
+        /// Gets or sets UploadFileName. A full path may be assigned and reads back unchanged, but
+        /// only its last part, the name of the file, is written to the request body.
         /// </summary>
 
         public string UploadFileName
@@ -35,6 +37,7 @@
             {
                 _UploadFileName = value;
                 // Setting the name, even to null, marks it as present and causes it to be sent.
+                // A full path is kept whole here and shortened only when the body is written.
                 _UploadFileNameHasValue = true;
             }
         }
@@ -114,6 +117,73 @@
 
         #endregion
 
+
+        #region Attachment Name Support
+
+        /// <summary>
+        /// Either character separates folders in a Windows path; a Unix path uses only the slash.
+        /// </summary>
+        private static readonly char[] _WindowsPathSeparators = new[] { '\\', '/' };
+
+        /// <summary>
+        /// Gets the attachment name to send for the file name that was assigned.
+        /// </summary>
+        /// <param name="fileName">The file name as assigned, which can be a full path.</param>
+        /// <returns>
+        /// The last part of a full path; any other value is returned as it is.
+        /// </returns>
+
+        private static string GetAttachmentName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            int lastSeparator = -1;
+            if (IsWindowsFullPath(fileName))
+            {
+                lastSeparator = fileName.LastIndexOfAny(_WindowsPathSeparators);
+            }
+            else if (fileName[0] == '/')
+            {
+                // A backslash is an ordinary character in a Unix file name.
+                lastSeparator = fileName.LastIndexOf('/');
+            }
+
+            // Without a full path, a separator may belong to the name itself. A path that ends in
+            // a separator holds no file name to extract.
+            if (lastSeparator < 0 || lastSeparator == fileName.Length - 1)
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
+        /// Determines whether the file name starts with a drive or a network share. The check does
+        /// not depend on the platform the client runs on.
+        /// </summary>
+        /// <param name="fileName">The file name to check.</param>
+        /// <returns>
+        /// <c>true</c> if the file name is a full Windows path; otherwise, <c>false</c>.
+        /// </returns>
+
+        private static bool IsWindowsFullPath(string fileName)
+        {
+            if (fileName.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return fileName.Length >= 3
+                && ((fileName[0] >= 'A' && fileName[0] <= 'Z') || (fileName[0] >= 'a' && fileName[0] <= 'z'))
+                && fileName[1] == ':'
+                && (fileName[2] == '\\' || fileName[2] == '/');
+        }
+
+        #endregion
 
         protected EmailUploadFileAttachmentRequestDataContract(IDictionary<string, object> json)
         : base(json)
@@ -129,7 +199,8 @@
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            builder.AddMember(_UploadFileNamePropertyName, _UploadFileName, _UploadFileNameHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeString);
+            // The server expects the name of the attachment, so a full path is cut to its last part.
+            builder.AddMember(_UploadFileNamePropertyName, GetAttachmentName(_UploadFileName), _UploadFileNameHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeString);
             // With the flag unset, the boolean is omitted rather than written as false.
             builder.AddMember(_IsInlineAttachmentPropertyName, _IsInlineAttachment, _IsInlineAttachmentHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeBoolean);
         }
@@ -193,6 +264,7 @@
         public override string ToString()
         {
             // "<not set>" marks an unassigned field, separate from an assigned false or null.
+            // The file name is shown as assigned, so it can be a longer path than the name sent.
             return string.Format(global::System.Globalization.CultureInfo.CurrentCulture, @"[EmailUploadFileAttachmentRequestDataContract: UploadFileName='{0}', IsInlineAttachment='{1}']", (_UploadFileNameHasValue ? Convert.ToString(_UploadFileName) : @"<not set>"), (_IsInlineAttachmentHasValue ? Convert.ToString(_IsInlineAttachment) : @"<not set>"));
         }
     }
